The motion sensor service object produces no diagnostic output. When a call through the JNI bridge leaves a Java exception pending, nothing in this class turns it into readable text, even though the bridge exposes ExceptionCheck, ExceptionOccurred and GetStackTrace for that purpose. The constructor and finalizer are silent too, so a log cannot show when instances come and go or which instance a problem belongs to. We want optional trace output that can be switched on from configuration. It should record instance lifetime and report a pending Java exception with its stack trace, and it should stay quiet by default.

Today the class is almost entirely P/Invoke declarations for the bridge, plus a constructor and a finalizer whose bodies are empty. The header comment says as much: neither one calls any bridge function. The only clue that diagnostics were ever intended is in the doc comments. The note on ExceptionCheck says that ExceptionOccurred returns the pending throwable, and that GetStackTrace can turn it into text. Nothing in the class ever puts those three calls together. Every caller that wants to know why a Java call failed has to repeat the same sequence, and it is easy to get the order wrong.

The real weakness is a gap between the bridge's capabilities and what this class offers. A pending Java exception is invisible from the .NET side until someone asks for it. If nobody clears it, the next JNI call runs with an exception still pending, and that is undefined behaviour in JNI terms. I want one protected method that a derived class, or a later change in this class, can call after a bridge call with the name of the operation. The method should find out whether an exception is pending, clear it, capture its stack trace, release the handle and write a single trace line.

The order of those steps matters, and it is the main reason to have the helper. ExceptionCheck and ExceptionOccurred are safe to call while an exception is pending. GetStackTrace probably is not, because formatting a throwable almost certainly runs Java code, such as printStackTrace into a writer. So the helper calls ExceptionOccurred, then ClearException, and only then GetStackTrace. After GetStackTrace it checks ExceptionCheck once more, in case formatting the trace threw. In that case it clears again and reports the trace as unavailable instead of leaving a second exception pending. The local reference from ExceptionOccurred is released with DeleteLocalReference at the end. I also extend the doc comments on ExceptionOccurred and GetStackTrace to state these rules, because they belong to the imports and not only to my helper.

For the output mechanism I use System.Diagnostics.Trace, gated by a TraceSwitch. The class has no logging dependency of its own. Trace listeners are configured in the application config, and the JavaPOS-style hosting through the COM proxy, which loads the type with typeof, gives no better place for settings. A TraceSwitch whose display name matches the category is Off unless a switch of that name is configured. That means the default behaviour does not change: no output, no extra cost beyond formatting the message and evaluating a boolean. The constructor and finalizer log at Verbose, and the exception report uses Error. An operator can then turn on failures alone without also getting lifetime noise.

Several instances can exist in one process, so each trace line needs to say which instance wrote it. A Java handle would be a poor choice. The constructor does not create one, so at construction time there is nothing to print. I use a static counter incremented with Interlocked.Increment in the constructor and keep the result in a readonly instance field. This needs System.Threading, which I also use for the managed thread id in the creation line. That id helps correlate the instance with the thread that later attaches to the VM.

I considered calling the exception helper from the finalizer to catch anything left pending at collection time. I reject that. The finalizer runs on the finalizer thread, and that thread is probably not attached to the Java VM, so any bridge call there could fail or crash. The existing comment deliberately promises that the finalizer calls no bridge function. I keep that promise. The finalizer body gains only a verbose trace line with the instance number, and its doc comment is updated to say so. The constructor stays just as detached from the bridge: no VM is started and no Java instance is created. Its doc comment is reworded to mention the counter and the trace line.

The header comment at the top of the file says the constructor and finalizer have empty bodies. That is no longer true, so I rewrite that sentence. It will say they only write trace lines, and that a protected helper reports pending Java exceptions. Nothing else in the header changes. The P/Invoke signatures all stay exactly as they are, with the same entry points, marshalling attributes and accessibility, so the native contract with the bridge does not move.

For the buffer handed to GetStackTrace I follow the rule the file already states: the StringBuilder capacity must cover nSize. I allocate new StringBuilder(StackTraceBufferSize) and pass the same constant as nSize, set to 4096. Java stack traces are often longer than the 256 used as an example in the GetPropertyString comment. A truncated trace is still useful, and a bigger fixed buffer costs nothing when no exception is pending, because the helper returns false before allocating anything.

Now the edge cases. If ExceptionCheck reports an exception but ExceptionOccurred returns a zero handle, the helper must not pass zero to GetStackTrace or DeleteLocalReference. It still clears the exception and records a placeholder in place of the trace. If GetStackTrace writes nothing, the line shows "(empty stack trace)" instead of ending in a colon with nothing after it. A null operation name is harmless, because String.Format renders null as an empty string. The helper returns true whenever an exception was pending, so callers can branch on it. It also clears the exception in every path, which is the point. Callers must understand that calling it consumes the pending exception.

The helper must run on a thread attached to the VM, which is the same thread that made the failing call. I say so in its doc comment. I do not try to enforce it, because the bridge gives this class no way to ask which threads are attached.

Nothing outside this class changes. The base class still obtains its Java instance with NewDeviceClass("jpos/MotionSensor"), and the COM proxy still resolves the type by typeof. Neither depends on the new members. The new protected names are chosen so they are unlikely to collide with anything in MotionSensorBase, though that still has to be checked when building. If a collision exists it would probably surface as a hiding warning, not a behaviour change.

Here is an example with no trace switch configured. Creating two instances and letting them be collected writes nothing, both today and after this work. With the "MotionSensor" switch set to 4, creating the first instance on managed thread 1 writes "MotionSensor #1 created on thread 1" under the MotionSensor category. Collecting it later writes "MotionSensor #1 finalized". Today neither line exists, because both bodies are empty.

A second example: a derived class calls a Java method through CallVoidMethod, the Java side throws, and the derived class then calls the helper with "setDataEventEnabled". Today there is no such helper, and the exception stays pending until someone happens to clear it. With the new code and the switch at 1 or higher, the helper returns true. It clears the exception and writes "MotionSensor #1: Java exception during setDataEventEnabled: " followed by the formatted stack trace. If the same call succeeds, the helper returns false, allocates nothing and writes nothing.

A test for this should pin down several things. The switch is Off by default. The helper returns false and leaves no output when ExceptionCheck is false. When an exception is pending, it calls ClearException before GetStackTrace and releases the throwable with DeleteLocalReference afterwards. Instance numbers increase across constructions. The finalizer never calls a bridge function. A listener attached to Trace with the switch forced to Verbose is enough to check the message text.

@@ -3,18 +3,50 @@
  * P/Invoke, the functions exported by the native JNIBridge.dll for starting and stopping a Java
  * VM, reading and writing properties on Java objects, building Java strings and arrays, calling
  * Java methods and registering event callbacks. Java objects, classes, method IDs, strings and
- * arrays all cross this boundary as opaque UIntPtr handles. The constructor and finalizer have
- * empty bodies and call none of these functions.
+ * arrays all cross this boundary as opaque UIntPtr handles. The constructor and finalizer only
+ * write trace lines and call none of these functions; a protected helper turns a pending Java
+ * exception into trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using ibm.pos.serviceobjects.events;
 
 namespace ibm.pos.serviceobjects
 {
     public class MotionSensor : MotionSensorBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Category under which this service object writes its trace lines.
+        /// </summary>
+        const string TraceCategory = "MotionSensor";
+
+        /// <summary>
+        /// Size of the buffer handed to GetStackTrace when a pending Java exception is described.
+        /// </summary>
+        const int StackTraceBufferSize = 4096;
+
+        /// <summary>
+        /// Controls the trace output of this service object. It reads its level from the
+        /// "MotionSensor" switch in the application configuration and is off when none is set.
+        /// </summary>
+        protected static readonly TraceSwitch MotionSensorTraceSwitch =
+            new TraceSwitch(TraceCategory, "Trace output of the MotionSensor service object");
+
+        static int instanceCounter;
+
+        /// <summary>
+        /// Number of this instance within the process, used to tell trace lines of several
+        /// instances apart.
+        /// </summary>
+        readonly int instanceNumber;
+
+        #endregion
+
         #region DllImport
 
         /// <summary>
@@ -121,6 +153,11 @@
         [DllImport("JNIBridge.dll", EntryPoint = "GetMethodID")]
         static extern UIntPtr GetMethodID([In] UIntPtr pObject, [In] string szMethod, [In] string szDescriptor);
 
+        /// <summary>
+        /// Returns a local reference to the pending throwable. It may be called while the exception
+        /// is still pending; the reference should be released with DeleteLocalReference once it is
+        /// no longer needed.
+        /// </summary>
         [DllImport("JNIBridge.dll", EntryPoint = "ExceptionOccurred")]
         static extern UIntPtr ExceptionOccurred();
 
@@ -216,7 +253,8 @@
 
         /// <summary>
         /// Fills szValue in the same way as GetPropertyString, so the StringBuilder capacity should
-        /// cover nSize.
+        /// cover nSize. It formats the throwable by running Java code, so any pending exception has
+        /// to be cleared with ClearException first.
         /// </summary>
         [DllImport("JNIBridge.dll", EntryPoint = "GetStackTrace")]
         static extern void GetStackTrace([In] UIntPtr pThrowable, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder szValue, [In] int nSize);
@@ -247,20 +285,81 @@
 
         /// <summary>
         /// Creates the object without touching the bridge: no VM is started and no Java instance is
-        /// created here.
+        /// created here. It only assigns the instance number and writes a verbose trace line.
         /// </summary>
         public MotionSensor()
         {
-            
+            instanceNumber = Interlocked.Increment(ref instanceCounter);
+            Trace.WriteLineIf(MotionSensorTraceSwitch.TraceVerbose,
+                              String.Format("MotionSensor #{0} created on thread {1}",
+                                            instanceNumber, Thread.CurrentThread.ManagedThreadId),
+                              TraceCategory);
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the object is collected; its body calls none of the
-        /// bridge functions.
+        /// Runs on the finalizer thread when the object is collected; its body only writes a
+        /// verbose trace line and calls none of the bridge functions.
         /// </summary>
         ~MotionSensor()
         {
-           
+            Trace.WriteLineIf(MotionSensorTraceSwitch.TraceVerbose,
+                              String.Format("MotionSensor #{0} finalized", instanceNumber),
+                              TraceCategory);
+        }
+
+        /// <summary>
+        /// Checks for a pending Java exception after a bridge call and, if there is one, clears it,
+        /// writes its stack trace to the trace output under the given operation name and releases
+        /// the throwable. Returns true when an exception was pending. It must run on a thread that
+        /// is attached to the Java VM, so it is never called from the finalizer.
+        /// </summary>
+        protected bool TracePendingJavaException(string operation)
+        {
+            if (!ExceptionCheck())
+            {
+                return false;
+            }
+
+            UIntPtr pThrowable = ExceptionOccurred();
+            ClearException();
+
+            string description = DescribeThrowable(pThrowable);
+            if (pThrowable != UIntPtr.Zero)
+            {
+                DeleteLocalReference(pThrowable);
+            }
+
+            Trace.WriteLineIf(MotionSensorTraceSwitch.TraceError,
+                              String.Format("MotionSensor #{0}: Java exception during {1}: {2}",
+                                            instanceNumber, operation, description),
+                              TraceCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the stack trace of an already cleared throwable. Any exception raised while
+        /// formatting is cleared as well, so nothing is left pending.
+        /// </summary>
+        string DescribeThrowable(UIntPtr pThrowable)
+        {
+            if (pThrowable == UIntPtr.Zero)
+            {
+                return "(no throwable available)";
+            }
+
+            StringBuilder szStackTrace = new StringBuilder(StackTraceBufferSize);
+            GetStackTrace(pThrowable, szStackTrace, StackTraceBufferSize);
+            if (ExceptionCheck())
+            {
+                ClearException();
+                return "(stack trace unavailable)";
+            }
+
+            if (szStackTrace.Length == 0)
+            {
+                return "(empty stack trace)";
+            }
+            return szStackTrace.ToString();
         }
     }
 }
